The checklist follows each special element's chain of later forms in four separate, nearly identical loops: colored shells, plain shells, shell pearls and blocks. The test for an id that is already recorded is also spelled out again each time, once more for shell colors. A correction to how chains are followed has to be repeated in every copy, and one missed copy would leave that element's id set wrong without any sign. Make the chain rule and the already-recorded rule each exist once. The recorded ids and the public static members must stay exactly as they are.

Four fill methods here do the same job on different data. TryFillColoredShellList, TryFillShellList, TryFillShellPearlList and TryFillBlockList each check whether the cell's element id is recorded, record it, ask CellElementLibrary for the element named by nextCellElement, and keep going until the library returns null or a recorded id turns up. Apart from the dictionary and the cell member they start from, the bodies match.

The already-recorded test is even more widespread. Each of those four methods spells it out twice, once for the starting element and once inside the loop, and TryFillShellColorList has it a ninth time. Each copy is a ContainsKey check wrapped around a second lookup that compares the value with true. None of them is wrong today, but the rule that decides which ids end up in the sets has no single home.

That matters because the stop condition carries weight. Stopping on a recorded id is what ends a chain that loops back on itself, and it also avoids walking a tail that an earlier cell has already covered. If someone adjusts that condition for blocks and forgets pearls, nothing fails to compile; the pearl set simply holds different ids from what the rule intends. I want that kind of mistake to be impossible to make in only one place.

The smaller rule comes first: a method that takes a dictionary and an id, returns false if the id is already stored as true, and otherwise stores true and reports that it did. I call it TryRecord, in keeping with the TryFill names around it. The starting element, every later element and the shell color can all go through it, because they all ask the same question.

One detail of that rule needs care. The present code does not stop merely because a key exists; it stops only when the stored value is true. These dictionaries are public and static, so other code could in principle store false in one. Using ContainsKey alone, or Dictionary.Add, would quietly change that case or throw. TryGetValue combined with a check of the value keeps it: a false entry is overwritten with true and the walk carries on.

The walk itself becomes RecordSuccessors, which records everything after the starting element. Its loop condition is that the current element is not null and that TryRecord accepts its id. The order of the two halves matters: the null test has to come first, since reading id from a null element would throw. After each accepted id the loop asks the library for the next element, as the loops do now.

The remaining question is how the shared walk learns where to start. I could pass the starting nextCellElement value straight in, but that means writing its type into a signature, and nothing in these methods states it; they only hand the value to GetItem. It is probably an integer id, but I would be guessing. The element type returned by GetItem is likewise only ever held in a var.

A generic method taking delegates for the id and the next element would get around the type question, but each of the four callers would then repeat the same pair of lambdas. That puts the definition of a chain step back in four places, which is the very thing I want gone. It would also turn the null test into a plain reference comparison, which could differ if the element class overloads equality.

So I pass the cell together with a small private enum, ChainStart, that says whether the chain begins at the shell, the shell pearl or the block. RecordSuccessors picks the matching member in one conditional expression, and only the chosen branch is evaluated, so a cell without a block is never asked for its block when the shell is being recorded. Colored and plain shells share the Shell value, because they start from the same member and differ only in the dictionary they fill.

Take a plain shell with id 5 whose chain runs 5, 6, 7 and then null, starting from an empty shellDict. Today the method stores 5, then the loop stores 6 and 7 and ends on null. Under the new code TryRecord accepts 5, RecordSuccessors accepts 6 and 7, and the next lookup is null, so the keys are again 5, 6 and 7. A later cell with shell 6 returns at once today; now TryRecord returns false for 6 and the walk never begins.

A looping chain is the other case worth tracing. Suppose block 8 turns into 9 and 9 turns back into 8. At present 8 is stored first, the loop stores 9, then meets 8 with the value true and breaks. With the shared walk 8 is accepted by the fill method, 9 is accepted in the loop, and TryRecord refuses 8, which ends the loop. Both give the keys 8 and 9, and both finish.

The fill methods stay as the callers of the shared code, and each still creates its own dictionary when it is null. I leave that creation where it is rather than passing the static fields by reference, because the null state is documented as meaning that the element is absent. For outside code nothing moves: CellListData constructs the checklist from a list and calls Clear on it, and neither the constructor nor Clear needs to differ.

The explanatory comments have to follow the logic. The explanation of the two stops and the 5, 6, 7 example now sit in the colored shell method, while the other three refer to the same walk in a line or two. Once the loop lives in one method, the full explanation belongs there, and the shorter remarks have nothing left to describe. The remark that a repeated color is a no-op is covered by the comment on TryRecord.

Tests should pin down the key sets for all four dictionaries, not just one, since the likeliest slip is pairing a dictionary with the wrong ChainStart value. A cell whose shell, pearl and block have disjoint chains would expose that straight away. Beyond that I would cover a chain that loops, a second cell starting partway along a recorded chain, a repeated shell color, and an entry preset to false that has to become true with its successors recorded. The statics should be reset between cases.

@@ -32,6 +32,12 @@
     public static Dictionary<int, bool> shellPearlDict;
     public static Dictionary<int, bool> shellColorDict;
     public static Dictionary<int, bool> coloredShellLibItemDict;
+
+    /// <summary>
+    /// The cell member whose nextCellElement chain is followed. Plain and colored shells both
+    /// start from Shell and differ only in the dictionary they fill.
+    /// </summary>
+    enum ChainStart { Shell, ShellPearl, Block }
 
     /// <summary>
     /// Loading runs in the constructor, so creating an instance is what fills the shared statics.
@@ -83,104 +89,65 @@
         }
     }
 
+    // Stores the id as true and returns true, or returns false and changes nothing when the id
+    // is already recorded.
+    bool TryRecord(Dictionary<int, bool> dict, int id)
+    {
+        bool recorded;
+        if (dict.TryGetValue(id, out recorded) && recorded) { return false; }
+        dict[id] = true;
+        return true;
+    }
+
+    // Records every element that the starting element can turn into; the starting element itself
+    // is recorded by the caller. The walk ends when the library returns null or an id already
+    // recorded is met; the second stop ends a cyclic chain and skips chains already walked from
+    // an earlier cell. Example: shell 5 -> 6 -> 7 -> null records 6 and 7 after the caller's 5.
+    void RecordSuccessors(Dictionary<int, bool> dict, CellData cell, ChainStart start)
+    {
+        var curr = start == ChainStart.Block
+            ? CellElementLibrary.instance.GetItem(cell.block.nextCellElement)
+            : start == ChainStart.ShellPearl
+                ? CellElementLibrary.instance.GetItem(cell.shellPearl.nextCellElement)
+                : CellElementLibrary.instance.GetItem(cell.shell.nextCellElement);
+        while (curr != null && TryRecord(dict, curr.id))
+        {
+            curr = CellElementLibrary.instance.GetItem(curr.nextCellElement);
+        }
+    }
+
     void TryFillShellColorList(CellData cell) //Это добавляет ссылки на каждый цвет раковины на доске
     {
         if (shellColorDict == null) { shellColorDict = new Dictionary<int, bool>(); }
-        // An id already present stops work early; since only true is ever stored, a repeated color
-        // is a no-op.
-        if (shellColorDict.ContainsKey(cell.shellColor.id))
-        {
-            if (shellColorDict[cell.shellColor.id] == true) { return; }
-        }
-        shellColorDict[cell.shellColor.id] = true;
+        TryRecord(shellColorDict, cell.shellColor.id);
     }
 
     void TryFillColoredShellList(CellData cell) //Это добавляет ссылки на каждую цветную раковину на доске
     {
         if (coloredShellLibItemDict == null) { coloredShellLibItemDict = new Dictionary<int, bool>(); }
-        if (coloredShellLibItemDict.ContainsKey(cell.shell.id))
-        {
-            if (coloredShellLibItemDict[cell.shell.id] == true) { return; }
-        }
-        coloredShellLibItemDict[cell.shell.id] = true;
-        // Walks the nextCellElement chain until the library returns null or an id already recorded
-        // is met; the second stop ends a cyclic chain and skips chains already walked from an
-        // earlier cell. Example: shell 5 -> 6 -> 7 -> null records 5, 6 and 7, and a later cell
-        // with shell 6 returns at once.
-        var curr = CellElementLibrary.instance.GetItem(cell.shell.nextCellElement);
-        while (curr != null)
-        {
-            if (coloredShellLibItemDict.ContainsKey(curr.id))
-            {
-                if (coloredShellLibItemDict[curr.id] == true) { break; }
-            }
-            coloredShellLibItemDict[curr.id] = true;
-            curr = CellElementLibrary.instance.GetItem(curr.nextCellElement);
-        }
+        if (!TryRecord(coloredShellLibItemDict, cell.shell.id)) { return; }
+        RecordSuccessors(coloredShellLibItemDict, cell, ChainStart.Shell);
     }
 
     void TryFillShellList(CellData cell) //Это добавляет ссылки на каждую раковину на доске
     {
         if (shellDict == null) { shellDict = new Dictionary<int, bool>(); }
-        if (shellDict.ContainsKey(cell.shell.id))
-        {
-            if (shellDict[cell.shell.id] == true) { return; }
-        }
-        shellDict[cell.shell.id] = true;
-        // Same chain walk as for colored shells, but into the plain shell dictionary.
-        var curr = CellElementLibrary.instance.GetItem(cell.shell.nextCellElement);
-        while (curr != null)
-        {
-            if (shellDict.ContainsKey(curr.id))
-            {
-                if (shellDict[curr.id] == true) { break; }
-            }
-            shellDict[curr.id] = true;
-            curr = CellElementLibrary.instance.GetItem(curr.nextCellElement);
-        }
+        if (!TryRecord(shellDict, cell.shell.id)) { return; }
+        RecordSuccessors(shellDict, cell, ChainStart.Shell);
     }
 
     void TryFillShellPearlList(CellData cell) //Это добавляет ссылки каждую жемчужину внутри раковины на доске
     {
         if (shellPearlDict == null) { shellPearlDict = new Dictionary<int, bool>(); }
-        if (shellPearlDict.ContainsKey(cell.shellPearl.id))
-        {
-            if (shellPearlDict[cell.shellPearl.id] == true) { return; }
-        }
-        shellPearlDict[cell.shellPearl.id] = true;
-        // Walks the pearl element's chain the same way, stopping on null or an id already
-        // recorded.
-        var curr = CellElementLibrary.instance.GetItem(cell.shellPearl.nextCellElement);
-        while (curr != null)
-        {
-            if (shellPearlDict.ContainsKey(curr.id))
-            {
-                if (shellPearlDict[curr.id] == true) { break; }
-            }
-            shellPearlDict[curr.id] = true;
-            curr = CellElementLibrary.instance.GetItem(curr.nextCellElement);
-        }
+        if (!TryRecord(shellPearlDict, cell.shellPearl.id)) { return; }
+        RecordSuccessors(shellPearlDict, cell, ChainStart.ShellPearl);
     }
 
     void TryFillBlockList(CellData cell) //Это добавляет ссылки на каждый камень на доске
     {
         if (blockDict == null) { blockDict = new Dictionary<int, bool>(); }
-        if (blockDict.ContainsKey(cell.block.id))
-        {
-            if (blockDict[cell.block.id] == true) { return; }
-        }
-        blockDict[cell.block.id] = true;
-        // Same chain walk for blocks, stopping on null or a recorded id.
-        var curr = CellElementLibrary.instance.GetItem(cell.block.nextCellElement);
-        while (curr != null)
-        {
-            if (blockDict.ContainsKey(curr.id))
-            {
-                if (blockDict[curr.id] == true) { break; }
-            }
-            blockDict[curr.id] = true;
-            curr = CellElementLibrary.instance.GetItem(curr.nextCellElement);
-        }
+        if (!TryRecord(blockDict, cell.block.id)) { return; }
+        RecordSuccessors(blockDict, cell, ChainStart.Block);
     }
 
     /// <summary>
